When a planet encounter ends, the planet stays active, parked below and behind the view, until some later encounter clears it. Exiting during the slow entrance also leaves two animations fighting over the position. The exit should take over from the entrance, hide the planet when done, and be cancellable.

Right now doPlanetExit starts planetAnimationExit without storing the coroutine. The header comment says so: clearAll cannot stop it. The exit coroutine slides encounterParent from (0, 0.6, 10) toward (0, -10, -10) and waits two seconds. It never deactivates anything, so the planet object switched on by the entrance stays active until the next doWarpAnimation or doPlanetEntrance runs clearAll.

The entrance loop advances goTime by deltaTime / 24, so it runs for about 24 seconds plus its two-second tail. If the caller exits before that loop finishes, both coroutines write localPosition every frame and the planet jitters between them.

I want the exit to work like the other two animations. It should be stored in visualRoutine, so clearAll can cancel it. Before starting, it should stop whatever tracked routine is running, so an unfinished entrance hands over cleanly. I am not calling clearAll from doPlanetExit, because that would hide the planet at once and there would be no exit animation to see. To hide at the end, the exit coroutine deactivates every entry of visualObjects once its final wait is over. Hiding all of them avoids remembering which index the entrance used. It is also safe: any later warp or entrance calls clearAll first, which stops a pending exit before it can hide the new object. The coroutine then sets visualRoutine to null, since it has finished.

Example: doPlanetEntrance(2, 1), then doPlanetExit(0) five seconds later. Today, visualObjects[1] fights two lerps, then sits active at (0, -10, -10) indefinitely. Afterwards, the entrance is stopped, the exit sweep runs alone, and two seconds after the loop visualObjects[1] is inactive. A warp started during the exit still stops it and shows only the warp object. I also need to correct the header comment and the visualRoutine summary, which both say exits are untracked. A test should check that every visual object is inactive after an exit, and that starting a warp during an exit leaves the warp object active.

@@ -2,7 +2,8 @@
  * Plays timed encounter animations by sliding encounterParent between fixed local positions while
  * one entry of visualObjects is shown. doWarpAnimation and doPlanetEntrance first call clearAll,
  * which stops the tracked coroutine and hides every visual object, so only one tracked animation
- * runs at a time. doPlanetExit starts an untracked coroutine that clearAll cannot stop.
+ * runs at a time. doPlanetExit stops the tracked coroutine without hiding anything, then tracks
+ * its own exit animation, which hides every visual object once the planet has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,7 @@
 	public Transform encounterParent;
 	public GameObject[] visualObjects;
 	/// <summary>
-	/// Holds the latest warp or entrance coroutine so clearAll can cancel it; exit coroutines are
-	/// not stored here.
+	/// Holds the latest warp, entrance or exit coroutine so clearAll can cancel it.
 	/// </summary>
 	private Coroutine visualRoutine;
 
@@ -44,7 +44,12 @@
 	}
 
 	public void doPlanetExit(float delay){
-		StartCoroutine (planetAnimationExit (delay));
+		// Stop a still-running entrance so the two animations do not fight over the position, but
+		// keep the planet visible so it can be seen leaving.
+		if (visualRoutine != null) {
+			StopCoroutine (visualRoutine);
+		}
+		visualRoutine = StartCoroutine (planetAnimationExit (delay));
 	}
 
 	IEnumerator warpAnimation(float delay, int objectNum){
@@ -95,6 +100,11 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		yield return new WaitForSeconds (2f);
+		// The planet is out of view now, so hide it rather than leaving it active off screen.
+		for (int a = 0; a < visualObjects.Length; a++) {
+			visualObjects [a].SetActive (false);
+		}
+		visualRoutine = null;
 	}
 
 	void clearAll(){
